The working-hours check for hourly time-off pickups is re-run only when Czas changes. Its verdict also depends on the start hour, the pickup type and the day. Editing any of those can leave a stale result, so a request moved past the end of the planned hours is still accepted. The check should re-run whenever any of these values changes.

The verifier builds the request window from OdGodz and Czas. It returns true straight away when TypOdbioru is Dni. It looks up the calendar day through Pracownik and Dzien. Yet IsAccept answers yes only when the changed property equals the single PropName constant "Czas". So the rule is re-evaluated only when the length of the pickup changes. If a user enters a valid request and then moves its start, switches from whole days to hours, or picks another date, this verifier is not asked again. It probably stays in its last state until Czas is touched, so a broken request can look valid on the form.

I want to keep the check's logic as it is and widen only the set of triggering properties. I'll replace the single name with a small list of the properties the verdict rests on: Czas, OdGodz, TypOdbioru and Dzien. IsAccept will then test the property against that list, still only for this row object. I'll write a plain loop instead of reaching for Array or LINQ helpers. That keeps the usings unchanged and suits the file's simple style. I'm leaving Pracownik out, because the employee on a pickup is rarely edited on its own. It can be added to the list later in one place. The header comment says the check re-runs only on a Czas change, so it has to be corrected too.

Take a plan window of 7:00–17:00 and a request with OdGodz 15:00 and Czas 2:00. It ends at 17:00 and passes, since both bounds are inclusive. If OdGodz is then changed to 15:30, the request ends at 17:30. Today IsAccept returns false for "OdGodz", so the earlier pass stands. With the wider list it returns true, IsValid runs again, and the request fails. In the same way, switching TypOdbioru from Dni to an hourly pickup now triggers the window check. Before, it did not.

A test should pin down that IsAccept returns true for each listed property on the row itself, and false for an unrelated property or another data object.

@@ -1,6 +1,7 @@
 /*
- * Mandatory check, re-run when the row's Czas changes. It requires an hourly time-off pickup to
- * lie inside the planned working hours of that day. Pickups by whole days, days that aren't of
+ * Mandatory check, re-run when the row's Czas, OdGodz, TypOdbioru or Dzien changes. It requires
+ * an hourly time-off pickup to lie inside the planned working hours of that day. Pickups by whole
+ * days, days that aren't of
  * type Praca, and days without a calendar entry, planned start or planned end are all accepted.
  * The request window runs from OdGodz for Czas, and the plan window runs from the day's start to a
  * derived end.
@@ -16,7 +17,8 @@
 {
     public class OdbiorCzasWNormieDobowejVerifier<T> : RowVerifier where T : IOdbior
     {
-        private const string PropName = "Czas";
+        // Every row property the verdict depends on; a change of any of them re-runs the check.
+        private static readonly string[] PropNames = { "Czas", "OdGodz", "TypOdbioru", "Dzien" };
         private readonly T wniosek;
 
         public override string Description
@@ -86,8 +88,14 @@
 
         protected override bool IsAccept(object data, string property, VerifierAction action)
         {
-            // Only a change of Czas on this row object triggers re-evaluation.
-            return data == Row && property == PropName;
+            // A change of any property that feeds the request window or the day lookup
+            // on this row object triggers re-evaluation.
+            if (data != Row)
+                return false;
+            foreach (string name in PropNames)
+                if (name == property)
+                    return true;
+            return false;
         }
 
     }
